The start-and-exit tests check the happy paths and a single failure, but several outcomes are left open. When Exit or closing the window rejects a value, nothing checks that the rejected value stays unsaved, or that fixing it lets the program save and end. Other gaps: accepting the terms never confirms the acceptance is recorded, Cancel after a wrong password is untried, a first-try correct password is untried, and Exit with nothing changed is untried. Cover these so that regressions in saving, prompting or leaving the program show up as failing tests.

The file drives the program through Session. Each test resets the stored state, runs a list of steps against whatever window is current, and then checks what is left over: the message boxes shown, the windows opened, whether the form was still open when the steps ran out (stoppedByTest), and what ended up in the stored settings. The header comment sets out the rule for stoppedByTest: false when the program ends on its own, true when the form is still open.

The invalid-value tests stop early. ExitWithAnInvalidValueStaysOnConfigurations types "abc" into nuGPSInteractions, clicks Exit, answers the box, and checks that the box text is "GPS attempts: invalid value.", that the form is still open and that pnlConfig is visible. It never asks what was stored. If Exit wrote "abc" first and only then ran its checks, every assertion there would still pass. The second half of ClosingTheWindowSavesOnceAndEnds has the same blind spot. It is also looser than its Exit counterpart, because it only counts the boxes with Assert.Single and does not check which message appeared.

The other half of that path is missing entirely. No test fixes the value after the rejection and leaves again. The rejection is only useful if the user can correct the field and then get out. A regression that left the form stuck after a failed check, or that stopped saving after the first attempt, would go unnoticed.

Several smaller gaps sit around the start of the program. TermsAreAskedOnceAndNoEndsTheProgram asserts that TermsAccepted.txt is absent after No. After Yes it only checks the window type, and the file is only implied by the third session skipping the question. StoredPasswordIsAskedBeforeTheForm covers a wrong-then-right password and a plain Cancel, but not Cancel after a wrong attempt. Nothing checks that a correct password on the first try produces no message at all. ExitSavesAndEnds always changes a value first, so Exit with nothing changed is never exercised.

I want to close these gaps with more cases, not by restructuring the existing tests. The existing steps already cover everything I need: Set, Click, Answer, EnterPassword, Stored, Setting, and the boxes, windows and form fields. I will keep the same shapes and naming. I considered adding a Session helper for "remember the stored value and compare later". That would mean defining something outside this file, and a local string holding Session.Stored("defaultGPSInteractions") before the run is clear enough.

For the invalid-value tests, I will read the stored GPS value before the run and assert afterwards that it is unchanged. In the Exit test this runs right after Session.Reset(), so it compares against whatever the reset leaves. In the closing test, the first session in the same method has just stored "8". So before is "8" there, and with the current behaviour the new assertion expects "8" to survive the rejected "abc". I am not hard-coding a default, because the reset value is not written anywhere in these lines and reading it avoids guessing. In the closing test I also replace Assert.Single(invalid.boxes) with an equality check against the one-element array holding "GPS attempts: invalid value.". That keeps the single-box check and adds the text.

Two new facts cover correcting a value. The first sets "abc", clicks Exit, answers OK, sets "9" and clicks Exit again. The second does the same with f => f.Close() and "10". Today neither sequence is tested. With the new tests, the expected results are one box with the invalid-value text, stoppedByTest false because the program ends itself on the second attempt, and "9" or "10" stored. Keeping the boxes assertion exact also checks that the second, valid attempt shows nothing. In the closing case, that is the "saves once" behaviour the method name already promises.

On the terms test, after the Yes session I will assert that stoppedByTest is true, because the empty final step leaves ConfigSP open. I will also assert that TermsAccepted.txt now exists under Session.appPath. This mirrors the existing File.Exists check after No and states directly what the third session relies on.

For the password, I will extend the existing method with a session that enters "wrong", answers the mismatch box, and then clicks btCancel on the prompt. The expected outcome is one box equal to Messages.msg_PasswordDoesNotMatch, stoppedByTest false, and a null form, just like the plain Cancel case. This assumes the step after the answered box receives the Password window again. That is probably so, since the existing wrong-then-right case feeds EnterPassword to the same prompt after answering. A separate fact sets defaultPassword to "abc1", enters "abc1" once, and expects no boxes, stoppedByTest true and ConfigSP as the last window.

The new Exit-without-changes fact reads the stored GPS value, runs only Session.Click("Exit"), and expects stoppedByTest false, no boxes and the same stored value. This checks that the unchanged defaults pass the checks and that nothing is rewritten as something different.

One edge case is how Session disposes of a form that is still open when the steps run out. The existing invalid-value tests already assert a single box in that state, so the cleanup probably does not trigger another check. Even if it did, a failed check does not store anything, so my before/after comparison holds either way. Another is the order of Reset and Setting. The new password fact calls Reset first and then Setting, as the existing one does, so the stored password is in place for that run only.

The header comment describes what the file checks. It does not yet say that rejected values are never stored or that a corrected value lets the program leave, so I will extend its last sentence. No other comment becomes false. The Exit invalid test's name and the closing test's comment about the form staying open remain accurate. Nothing outside the file changes. I call only Session members this file already calls, in the same way, and every existing assertion keeps its meaning or gets stricter.

@@ -3,7 +3,8 @@
  * the password prompt, and saving on Exit or on closing the window. Session.Reset(false) leaves
  * the terms unaccepted so the first start asks them, while Reset() starts past them. The tests
  * expect stoppedByTest false where the program ends on its own and true where the form is still
- * open once the steps run out.
+ * open once the steps run out. A value that fails the checks is never stored; once it is
+ * corrected, Exit or closing the window saves it and ends.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,8 @@
             Session accepted = new Session();
             accepted.Run(accepted.Answer(DialogResult.Yes), f => { });
             Assert.IsType<ConfigSP>(accepted.windows.Last());
+            Assert.True(accepted.stoppedByTest);
+            Assert.True(File.Exists(Session.appPath + "TermsAccepted.txt"));
 
             Session next = new Session().Run(f => { });
             Assert.All(next.windows, w => Assert.IsType<ConfigSP>(w));
@@ -74,6 +77,27 @@
             Session cancelled = new Session().Run(f => ((Password)f).btCancel.PerformClick());
             Assert.False(cancelled.stoppedByTest);
             Assert.Null(cancelled.form);
+
+            // Cancel after a wrong attempt shows the mismatch once and still ends without a form.
+            Session retried = new Session();
+            retried.Run(
+                Session.EnterPassword("wrong"),
+                retried.Answer(DialogResult.OK),
+                f => ((Password)f).btCancel.PerformClick());
+            Assert.Equal(new[] { Messages.msg_PasswordDoesNotMatch }, retried.boxes);
+            Assert.False(retried.stoppedByTest);
+            Assert.Null(retried.form);
+        }
+
+        [Fact]
+        public void RightPasswordOnTheFirstTryOpensTheFormWithoutMessages()
+        {
+            Session.Reset();
+            Session.Setting("defaultPassword", "abc1");
+            Session session = new Session().Run(Session.EnterPassword("abc1"), f => { });
+            Assert.Empty(session.boxes);
+            Assert.True(session.stoppedByTest);
+            Assert.IsType<ConfigSP>(session.windows.Last());
         }
 
         [Fact]
@@ -88,9 +112,22 @@
         }
 
         [Fact]
+        public void ExitWithoutChangesKeepsTheStoredValue()
+        {
+            Session.Reset();
+            // With nothing typed, Exit passes the checks and ends without altering what is stored.
+            string before = Session.Stored("defaultGPSInteractions");
+            Session session = new Session().Run(Session.Click("Exit"));
+            Assert.False(session.stoppedByTest);
+            Assert.Empty(session.boxes);
+            Assert.Equal(before, Session.Stored("defaultGPSInteractions"));
+        }
+
+        [Fact]
         public void ExitWithAnInvalidValueStaysOnConfigurations()
         {
             Session.Reset();
+            string before = Session.Stored("defaultGPSInteractions");
             bool configurations = false;
             Session session = new Session();
             session.Run(Session.Set("nuGPSInteractions", "abc"), Session.Click("Exit"), session.Answer(DialogResult.OK),
@@ -98,6 +135,21 @@
             Assert.Equal(new[] { "GPS attempts: invalid value." }, session.boxes);
             Assert.True(session.stoppedByTest);
             Assert.True(configurations);
+            Assert.Equal(before, Session.Stored("defaultGPSInteractions"));
+        }
+
+        [Fact]
+        public void ExitAfterCorrectingAnInvalidValueSavesAndEnds()
+        {
+            Session.Reset();
+            // The rejected value stays on screen to be fixed; a second Exit with a valid value
+            // saves it and ends the program.
+            Session session = new Session();
+            session.Run(Session.Set("nuGPSInteractions", "abc"), Session.Click("Exit"), session.Answer(DialogResult.OK),
+                Session.Set("nuGPSInteractions", "9"), Session.Click("Exit"));
+            Assert.Equal(new[] { "GPS attempts: invalid value." }, session.boxes);
+            Assert.False(session.stoppedByTest);
+            Assert.Equal("9", Session.Stored("defaultGPSInteractions"));
         }
 
         [Fact]
@@ -110,14 +162,30 @@
             Assert.False(session.stoppedByTest);
             Assert.Equal("8", Session.Stored("defaultGPSInteractions"));
 
-            // A failed check shows once, and the form stays open on Configurations.
+            // A failed check shows once, stores nothing, and the form stays open on Configurations.
+            string before = Session.Stored("defaultGPSInteractions");
             bool configurations = false;
             Session invalid = new Session();
             invalid.Run(Session.Set("nuGPSInteractions", "abc"), f => f.Close(), invalid.Answer(DialogResult.OK),
                 f => configurations = Session.Find<Panel>(f, "pnlConfig").Visible);
-            Assert.Single(invalid.boxes);
+            Assert.Equal(new[] { "GPS attempts: invalid value." }, invalid.boxes);
             Assert.True(invalid.stoppedByTest);
             Assert.True(configurations);
+            Assert.Equal(before, Session.Stored("defaultGPSInteractions"));
+        }
+
+        [Fact]
+        public void ClosingAfterCorrectingAnInvalidValueSavesAndEnds()
+        {
+            Session.Reset();
+            // After the rejected close, fixing the value and closing again saves it without a
+            // second message.
+            Session session = new Session();
+            session.Run(Session.Set("nuGPSInteractions", "abc"), f => f.Close(), session.Answer(DialogResult.OK),
+                Session.Set("nuGPSInteractions", "10"), f => f.Close());
+            Assert.Equal(new[] { "GPS attempts: invalid value." }, session.boxes);
+            Assert.False(session.stoppedByTest);
+            Assert.Equal("10", Session.Stored("defaultGPSInteractions"));
         }
     }
 }
